The defaults test only checks a few scattered fallbacks. It checks a null state name and an unlisted user name, but never a null user code, a null document code or an empty string anywhere. The file's own comment claims that unknown or null input never throws and always gives the table's fixed default. A lookup that throws on null, or maps an empty string to a real entry, would go unnoticed.

I want every one of the five tables checked both ways with null, empty and unlisted input. A failure should say which table and which input broke.

The existing `UnknownCodesAndNamesGetTheDefaults` method makes ten assertions, one per table and direction. Each uses whatever probe happened to be chosen: "7" for a state code, null for a state name, "0" for a user code, "x" for a user name, null for an apply code, and so on. Its comment claims more than that. It says unknown or null input does not throw and that each lookup returns a fixed default. That claim is only sampled.

Most pairs of table and direction are never fed null. Many are never fed an unlisted string. None is fed an empty string. Under the present lines, `Constants.GetUserType(null)` and `Constants.GetDocumentType(null)` are never called, and neither is `Constants.GetUnitState("")`. If one of those threw, or returned a real name for "", nothing would fail.

I want every table walked through both directions with the same three probes: null, the empty string and "x". Every result is compared against that table's default. The defaults are already pinned by the existing asserts, so I take them from there without guessing:
- state and user names fall back to 未知用户类型 and codes to "0"
- apply names fall back to 未提交 and codes to "1"
- document names fall back to 身份证 and codes to "1"
- unit names fall back to 审核未通过 and codes to "0"

So the new test expects `GetUserType(null)` to give 未知用户类型, `GetDocumentType(null)` to give 身份证, and `GetUnitState("")` to give 审核未通过. Each of these is a call the current tests never make.

To loop over tables whose lookups have unrelated names (GetStateType, PaseUserTypeCodeFromTypeName, GetDocumentTypeCode and so on), I add two private helpers, `NameOf` and `CodeOf`. Each picks the right static lookup from a short table key through a switch. An unrecognised key throws an ArgumentException. That way a mistyped row fails loudly instead of quietly comparing against nothing. Throwing from the default branch needs System, so I add that using at the top.

I considered the data-row attributes of the test framework, which would give each table its own reported case. The file only uses TestClass and TestMethod, though. The data-row attributes probably depend on a newer framework package than the project is known to reference. A plain TestMethod with a small array of rows and a nested loop over the probes works with what is already in use.

To keep failures readable, every assert carries a message naming the table, the direction and the probe, for example "document name for null". A bare null concatenated into a string looks the same as "", so I render null as the word null and quote the other probes.

I keep the existing unknown-input test untouched. Its specific probes ("7", "0", "9") exercise codes that sit just outside or beside real entries. That is a different and still useful check from null, empty and "x". Its comment gets one more sentence pointing to the broader sweep. The file header, which lists what the tests cover, now says the defaults are checked for null, empty and unlisted input in both directions.

I also thought about deriving round trips, such as name of code of name, instead of pinning defaults. For the unit table, an unknown code lands on 审核未通过, which is probably a real entry with its own code, so a round trip would not hold there. Comparing against the known defaults avoids that trap and tests exactly what the comment promises.

The edge cases are the probes themselves. Null must not throw in either direction. The empty string must not match any entry. "x" cannot be a code or a name in any of these tables, since all codes are digits and all names are Chinese. The test pins that each of the fifteen pairs of table and probe returns the table's single default in both directions, with no exception. The order of rows and probes does not matter, because the lookups are static and stateless, as the header already notes.

@@ -1,9 +1,10 @@
 /*
  * Checks the lookups that turn status, user, application, document and unit codes into display
- * names and back, the defaults they fall back to, the work state a review result leads to, and the
- * category a unit type belongs to. The tests only call static lookups, so they share no state and
- * can run in any order.
+ * names and back, the defaults every table falls back to for null, empty and unlisted input in
+ * both directions, the work state a review result leads to, and the category a unit type belongs
+ * to. The tests only call static lookups, so they share no state and can run in any order.
  */
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace com.solletra.project.module.utility
@@ -44,7 +45,8 @@
         {
             // Unknown or null input does not throw here: each lookup returns a fixed default, and
             // the defaults differ by table, so a null state name gives 0 while a null document
-            // name gives 1.
+            // name gives 1. These pin particular probes; the test below runs null, empty and an
+            // unlisted value through both directions of every table.
             Assert.AreEqual("未知用户类型", Constants.GetStateType("7"));
             Assert.AreEqual("0", Constants.GetStateCode(null));
             Assert.AreEqual("未知用户类型", Constants.GetUserType("0"));
@@ -55,6 +57,32 @@
             Assert.AreEqual("1", Constants.GetDocumentTypeCode(null));
             Assert.AreEqual("审核未通过", Constants.GetUnitState("7"));
             Assert.AreEqual("0", Constants.PaseUnitStateCodeFromTypeName("x"));
+        }
+
+        [TestMethod]
+        public void EveryTableGivesItsDefaultForNullEmptyAndUnlistedInput()
+        {
+            // Each row is a table key, its default name and its default code. Null, empty and an
+            // unlisted value are all unknown input, so each must give that one default in both
+            // directions, and the message names the table and probe that broke.
+            string[][] defaults =
+            {
+                new[] { "state", "未知用户类型", "0" },
+                new[] { "user", "未知用户类型", "0" },
+                new[] { "apply", "未提交", "1" },
+                new[] { "document", "身份证", "1" },
+                new[] { "unit", "审核未通过", "0" },
+            };
+            string[] probes = { null, "", "x" };
+            foreach (string[] row in defaults)
+            {
+                foreach (string probe in probes)
+                {
+                    string shown = probe == null ? "null" : "\"" + probe + "\"";
+                    Assert.AreEqual(row[1], NameOf(row[0], probe), row[0] + " name for " + shown);
+                    Assert.AreEqual(row[2], CodeOf(row[0], probe), row[0] + " code for " + shown);
+                }
+            }
         }
 
         [TestMethod]
@@ -87,5 +115,34 @@
             Assert.AreEqual("其他", GetParentLev.ParentLev(""));
             Assert.AreEqual("其他", GetParentLev.ParentLev("个体户"));
         }
+
+        // Picks the code-to-name lookup of one table by a short key, so a single test can walk
+        // every table; an unknown key fails loudly instead of comparing against nothing.
+        private static string NameOf(string table, string code)
+        {
+            switch (table)
+            {
+                case "state": return Constants.GetStateType(code);
+                case "user": return Constants.GetUserType(code);
+                case "apply": return Constants.GetApplyState(code);
+                case "document": return Constants.GetDocumentType(code);
+                case "unit": return Constants.GetUnitState(code);
+                default: throw new ArgumentException("unknown table: " + table);
+            }
+        }
+
+        // The name-to-code counterpart of NameOf, keyed the same way.
+        private static string CodeOf(string table, string name)
+        {
+            switch (table)
+            {
+                case "state": return Constants.GetStateCode(name);
+                case "user": return Constants.PaseUserTypeCodeFromTypeName(name);
+                case "apply": return Constants.GetApplyCode(name);
+                case "document": return Constants.GetDocumentTypeCode(name);
+                case "unit": return Constants.PaseUnitStateCodeFromTypeName(name);
+                default: throw new ArgumentException("unknown table: " + table);
+            }
+        }
     }
 }
